The split-test path of SendCampaign has much weaker coverage than the plain path. Its only test checks the split flag, the percentage, the hours and the metric. Nothing checks the book ids, the send date or the status on the result, and nothing checks that plain and split sends are recorded separately. ProcessResults and the unknown-campaign fault are exercised only with plain sends.

The split path should be held to the same checks as the plain one. Regressions in the branch taken for campaigns marked as split tests should then fail a test. Tests should only be added or tightened, never relaxed.

The test class covers three operations of DmSendFactory. SendCampaign records a BookSend on the stub account, and the header comment says it takes the split-test path when the campaign is marked as one. ProcessResults refreshes statuses. SendToContacts resolves contacts to ids. The plain path is checked thoroughly: the result's ObjectIds are 1 and 2, the status is Sending, SendGuid equals the BookSend's ProgressId, AddressBookIds are 1 and 2, the SendDate converts back to Past, and SplitTest is false.

The split-test case asserts much less. It checks that SendGuid matches ProgressId, that SplitTest is true, that the percent and hours pair is 25 and 12, and that SplitTestSendMode.Clicks becomes SplitTestMetric.Clicks. It says nothing about which books the split send reached, which date it carries, or what ObjectIds and Status the caller gets back. Those are exactly the values a separate code path could get wrong while the flag and the percentages stay right. If the split branch dropped the second book or forgot to pass the date, every test in the class would still pass.

ProcessResults has the same blind spot. Its only test builds results from campaign 1, which is the plain campaign. The split branch probably produces its result through a different call and may set the guid differently. So nothing currently shows that a split send dated Past becomes Complete and one dated Future stays Sending.

The existing ProcessResults test also checks only Status. A refresh that overwrote SendGuid or ObjectIds with something else would go unnoticed, even though those are what a caller uses to track the send.

The unknown-campaign case is the third gap. Campaign 9 throws ERROR_CAMPAIGN_NOT_FOUND and nothing is recorded, but only with a default SendOptions. The split decision probably depends on looking up the campaign first. A caller passing split options for a missing campaign should get the same fault and no recorded send. Today nothing pins that down.

Finally, no test checks the BookSends recorded by two sends in one account. Every SendCampaign test that looks at a recorded send uses Single on BookSends. A factory that reused one progress id for every send, or that recorded a split send under the plain branch, could still pass each single-send test.

I will close these gaps in the test file only, and I add no production helpers. I considered turning the split test into a Theory over send modes. Only Clicks is used in the file, though, and I don't want to rest assertions on enum members I have not seen mapped. The wanted outcome is coverage of what the split path does with books, dates, guids and statuses. So I keep the existing Fact and extend it.

For reuse, I add a small private static method that builds the same options the split test already uses: 25 percent, 12 hours, Clicks. The newer tests call it whenever the exact split parameters do not matter to them. The existing split test keeps its inline options so its explicit values stay readable next to the asserts.

The existing split test gains the four checks the plain test already makes. It asserts ObjectIds 1 and 2, Status Sending, AddressBookIds 1 and 2, and a SendDate that converts back to Past in UTC. ToUniversalTime is used exactly as in the plain test, for the same reason.

A new fact then sends the plain campaign to book 1 at Past, then the split campaign to book 2 at Future. It expects BookSends to hold two rows in send order. Each row's ProgressId must equal its own result's SendGuid, and the two guids must differ. The SplitTest flags must read false then true. The first row must address only book 1, and the second only book 2 with a date of Future. For example, today a factory returning the same guid for both calls passes every test. Under the new fact, Assert.NotEqual on plain.SendGuid and split.SendGuid fails. I compare ProgressId to SendGuid one row at a time, as the existing tests do, rather than building arrays of mixed members. That avoids relying on the two having the same declared type.

The unknown-campaign fact gets a second Assert.Throws using the split options with campaign 9. It expects the same ERROR_CAMPAIGN_NOT_FOUND code. The existing Assert.Empty on BookSends then covers both calls, and its comment is updated to say the fault holds whether or not split options are given.

In the ProcessResults area, the existing fact captures the SendGuid of each result before calling ProcessResults and asserts they are unchanged afterwards. A new fact repeats the Past and Future pair against campaign 2 with the split options: two books at Past, then one book at Future. It expects Complete then Sending, unchanged guids, and ObjectIds of 1 and 2 for the first result and 1 for the second. The ObjectIds check follows the file's header comment that ProcessResults refreshes earlier results rather than replacing them. I read the results back from the collection, matching the comment that statuses are updated on the results in the collection.

I also adjust the header comment so it says the split path is checked along the same lines as the plain one. That stays true of the file after the change.

Some edge cases need care. Take(1) on TwoBooks already appears in the file for the Future send, so using it again is consistent. Skip(1) is plain LINQ, and System.Linq is imported, so no new import is needed. BookSends supports Single and Empty in the existing tests, so I assume it is enumerable and materialise it with ToArray before indexing. Rows are assumed to be recorded in call order, which the existing ContactSends assertion already relies on for contact sends; for BookSends this is probably the case as well. Nothing removes or loosens any existing assertion. Every new check sits alongside the old ones, and the SendToContacts tests are untouched because their gaps are not about the split path.

@@ -2,7 +2,8 @@
  * Covers DmSendFactory. SendCampaign sends a campaign to address books, taking the split-test path
  * when the campaign is marked as one. ProcessResults refreshes earlier results, and SendToContacts
  * resolves each contact to an account id before sending. Tests compare the SendResult values with
- * the BookSends and ContactSends rows the account records.
+ * the BookSends and ContactSends rows the account records. Split-test sends are checked along the
+ * same lines as plain ones: books, dates, guids, statuses and refreshes.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
             return new DmContact(service) { Id = id, Email = email };
         }
 
+        /// <summary>Split-test options for tests that do not care about the exact split values.</summary>
+        private static SendOptions SplitOptions()
+        {
+            return new SendOptions { SplitTestPercentage = 25, SplitTestPeriodHours = 12, SendMode = SplitTestSendMode.Clicks };
+        }
+
         [Fact]
         public void SendCampaign_StandardCampaign_GoesThroughThePlainSendToBothBooks()
         {
@@ -103,6 +110,34 @@
                 Assert.Equal(new[] { 25, 12 }, new[] { send.SplitTestPercent, send.SplitTestPeriodHours });
                 // SplitTestSendMode.Clicks is recorded as SplitTestMetric.Clicks.
                 Assert.Equal(SplitTestMetric.Clicks, send.SplitTestMetric);
+                // The split path reports and records books and date just as the plain path does.
+                Assert.Equal(new[] { 1, 2 }, result.ObjectIds);
+                Assert.Equal(EmailSendProgress.Sending, result.Status);
+                Assert.Equal(new[] { 1, 2 }, send.AddressBookIds);
+                Assert.Equal(Past, send.SendDate.ToUniversalTime());
+            }
+        }
+
+        [Fact]
+        public void SendCampaign_StandardThenSplitTest_RecordsOneBookSendEachWithItsOwnGuid()
+        {
+            Account account = NewAccount();
+            using (DmService service = Connect(account))
+            {
+                SendResult plain = service.DmSendFactory.SendCampaign(new SendOptions(), 1, TwoBooks.Take(1), Past);
+                SendResult split = service.DmSendFactory.SendCampaign(SplitOptions(), 2, TwoBooks.Skip(1), Future);
+
+                // Each call records its own BookSend in call order, under its own progress id.
+                BookSend[] sends = account.BookSends.ToArray();
+                Assert.Equal(2, sends.Length);
+                Assert.Equal(sends[0].ProgressId, plain.SendGuid);
+                Assert.Equal(sends[1].ProgressId, split.SendGuid);
+                Assert.NotEqual(plain.SendGuid, split.SendGuid);
+                Assert.Equal(new[] { false, true }, sends.Select(s => s.SplitTest));
+                Assert.Equal(new[] { 1 }, sends[0].AddressBookIds);
+                Assert.Equal(new[] { 2 }, sends[1].AddressBookIds);
+                Assert.Equal(Past, sends[0].SendDate.ToUniversalTime());
+                Assert.Equal(Future, sends[1].SendDate.ToUniversalTime());
             }
         }
 
@@ -113,9 +148,12 @@
             using (DmService service = Connect(account))
             {
                 var ex = Assert.Throws<DmException>(() => service.DmSendFactory.SendCampaign(new SendOptions(), 9, TwoBooks, Past));
-
-                // Campaign 9 does not exist, and the fault comes before any send is recorded.
+                var split = Assert.Throws<DmException>(() => service.DmSendFactory.SendCampaign(SplitOptions(), 9, TwoBooks, Past));
+
+                // Campaign 9 does not exist, and the fault comes before any send is recorded,
+                // whether or not split-test options are given.
                 Assert.Equal(DMErrorCodes.ERROR_CAMPAIGN_NOT_FOUND, ex.Code);
+                Assert.Equal(DMErrorCodes.ERROR_CAMPAIGN_NOT_FOUND, split.Code);
                 Assert.Empty(account.BookSends);
             }
         }
@@ -129,11 +167,36 @@
                 var results = new SendResultCollection();
                 results.Add(service.DmSendFactory.SendCampaign(new SendOptions(), 1, TwoBooks, Past));
                 results.Add(service.DmSendFactory.SendCampaign(new SendOptions(), 1, TwoBooks.Take(1), Future));
+                var guids = results.Select(r => r.SendGuid).ToArray();
 
                 // Statuses are updated on the results in the collection.
                 service.DmSendFactory.ProcessResults(results);
 
                 Assert.Equal(new[] { EmailSendProgress.Complete, EmailSendProgress.Sending }, results.Select(r => r.Status).ToArray());
+                // Refreshing leaves each result's guid as it was.
+                Assert.Equal(guids, results.Select(r => r.SendGuid).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ProcessResults_SplitTestSends_FollowTheSameDateRule_AndKeepTheirIdsAndGuids()
+        {
+            Account account = NewAccount();
+            using (DmService service = Connect(account))
+            {
+                var results = new SendResultCollection();
+                results.Add(service.DmSendFactory.SendCampaign(SplitOptions(), 2, TwoBooks, Past));
+                results.Add(service.DmSendFactory.SendCampaign(SplitOptions(), 2, TwoBooks.Take(1), Future));
+                var guids = results.Select(r => r.SendGuid).ToArray();
+
+                service.DmSendFactory.ProcessResults(results);
+
+                // A split send dated Past is finished and one dated Future is still sending, as for
+                // plain sends; the guids and book ids stay as SendCampaign reported them.
+                Assert.Equal(new[] { EmailSendProgress.Complete, EmailSendProgress.Sending }, results.Select(r => r.Status).ToArray());
+                Assert.Equal(guids, results.Select(r => r.SendGuid).ToArray());
+                Assert.Equal(new[] { 1, 2 }, results.First().ObjectIds);
+                Assert.Equal(new[] { 1 }, results.Last().ObjectIds);
             }
         }
 
